An article's read count rises on every request to the health detail page. A visitor who reloads an article, or goes back to it from the list, adds one view each time. The counts then overstate real readership, and the ranking lists built on them are skewed too. A visitor should be counted once per article for as long as their session lasts. Requests with no session, such as a controller built directly in a test, should keep counting every time as they do now. The page must look the same whether a request was counted or not.

Today HealthDetail does three things. It builds the sidebar list, loads the article with newsRepository.GetNews(id) and returns HttpNotFound when that yields null. Otherwise it runs news.Counts = news.Counts + 1 and newsRepository.Save() before rendering. The comment above those two lines says so plainly: every successful request increments Counts and persists it, "so reloads raise the count too". Nothing records who has already been counted, so the stored number measures requests, not readers.

That matters beyond the detail page. Index copies Counts into the "type" list through FindUpcomingTwocount(id). Views on this site are probably counted only here, so inflated counts feed straight into what the front page shows. A reader who refreshes a page or returns to it from HealthList moves an article up the ranking with no new readership.

The controller already has per-visitor state close at hand: MVC's Controller exposes Session. Remembering which NewsIDs have been counted in the current session is the least machinery that gives "once per visitor per article". The other options are worse. A cookie would need response handling and could be edited by the client. A per-IP table would need storage that the repository does not offer, and I must not invent repository calls. A time window such as once per ten minutes needs timestamps and a policy nobody asked for. A session set is enough and ends naturally when the session expires.

I keep the new logic in one private helper, MarkCounted(int newsId). It adds the id to a HashSet<int> stored under a fixed session key and returns whether the id was new. HashSet.Add already returns exactly that boolean, so the helper needs no separate lookup. HealthDetail then wraps the existing increment and Save in if (MarkCounted(news.NewsID)). The increment expression itself stays the same, so whatever type Counts has keeps working as it does now.

I pass news.NewsID rather than the route id. GetNews(id) presumably returns the row whose NewsID equals id, so either would probably do. Using the loaded row's own key keeps the set tied to what was actually counted.

The important edge is a request with no session. Controller.Session returns null when the controller has no ControllerContext. That is the case when a controller is built with new HealthController() and HealthDetail is called straight away, as the tests do with database.TalkedArticle. Session is also null when session state is disabled for the request. In both cases MarkCounted returns true, so the count rises exactly as before. Such a test keeps getting the same ViewResult and the same incremented article, and sites without sessions lose nothing.

A missing article must not be recorded as counted. The helper runs only after the null check, so an HttpNotFound request never touches the session. If the article is published later, the first real view still counts. The sidebar list is still filled before the lookup, unchanged.

Here is an example. Article 12 has Counts 40 and a visitor opens it three times in one session. Under the present lines the stored value goes 41, 42, 43, with three saves. Under the new lines the first request adds 12 to the session set, stores 41 and saves. The second and third requests find 12 already in the set, skip both the increment and Save, and render the row as loaded, with Counts 41. A second visitor with their own session then raises it to 42. Opening article 13 in the first session still counts, because the set holds ids per article, not a single flag.

Skipping Save on repeat views also removes one database write per reload. That is a side benefit, not the goal. The view gets the same News object either way, so the page looks the same whether or not the request was counted. The only difference is whether the number moved.

On storage, I put the HashSet<int> object itself in the session. It is serializable, so out-of-process session modes can hold it too. If the slot holds something else, or nothing, the `as` cast gives null and a fresh set replaces it. The key is a private constant with a Health prefix so it is unlikely to clash with other controllers' session entries. No stored data or server setting changes: the Counts column keeps its meaning and only its growth rate changes.

Several comments become false and have to follow. The file header says HealthDetail "increments and saves its Counts", which now holds only for the first visit in a session. The summary on newsRepository says HealthDetail edits and persists the News it returns; that now happens only when a view is counted. The inline comment about reloads raising the count is now the opposite of the truth, so I rewrite it to describe the once-per-session rule and the no-session fallback. Index and HealthList do not change Counts, so their comments stay as they are. The new constant and helper get summaries in the same style as the existing fields.

A test should pin down three things. First, a controller with no context still increments Counts on each HealthDetail call, as today. Second, with a mocked HttpContextBase whose Session is a simple in-memory session, two calls for the same id raise Counts by one in total, while a call for a different id raises that article's count. Third, an id for which GetNews returns null yields HttpNotFound and leaves the session without that id. Checking that both calls still return the "HealthDetail" view with the News model would confirm that rendering does not depend on whether the request was counted.

@@ -3,8 +3,9 @@
  * entries from the cxt data context and packs them into pipe-joined strings. It then asks
  * NewsRepository for several ranked lists and copies each into NewsClass objects, stored in
  * ViewData under fixed keys that the view reads by name. HealthList pages one list ten items at a
- * time, and HealthDetail loads one News row, then increments and saves its Counts. Every action
- * fills the shared list field before writing it to ViewData["list"].
+ * time, and HealthDetail loads one News row, then increments and saves its Counts the first time
+ * the current session opens that article. Every action fills the shared list field before writing
+ * it to ViewData["list"].
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
     public class HealthController : Controller
     {
         /// <summary>
-        /// HealthDetail edits the News returned by this repository instance and persists it through
-        /// the same instance's Save.
+        /// When HealthDetail counts a view, it edits the News returned by this repository instance
+        /// and persists it through the same instance's Save.
         /// </summary>
         NewsRepository newsRepository = new NewsRepository();
         /// <summary>
@@ -32,6 +33,11 @@
         /// </summary>
         List<NewsClass> list = new List<NewsClass>();
         fenrerenDataDataContext cxt = new fenrerenDataDataContext();
+        /// <summary>
+        /// Session key under which HealthDetail remembers the NewsIDs already counted for the
+        /// current visitor, so a reload in the same session leaves Counts unchanged.
+        /// </summary>
+        const string CountedNewsKey = "Health.CountedNewsIDs";
 
         /// <summary>
         /// id is used only by the FindUpcomingTwocount call near the end; every other list here
@@ -285,13 +291,38 @@
             {
                 return HttpNotFound();
             }
-            // Each successful request increments Counts and persists it through Save before
-            // rendering, so reloads raise the count too.
-            news.Counts = news.Counts + 1;
-            newsRepository.Save();
+            // Counts rises once per article per session: the first successful request in a
+            // session increments and persists it through Save, later reloads render the row
+            // without saving. Without a session, as in a controller built outside a request,
+            // every successful request still counts.
+            if (MarkCounted(news.NewsID))
+            {
+                news.Counts = news.Counts + 1;
+                newsRepository.Save();
+            }
             #endregion
 
             return View("HealthDetail", news);
+        }
+
+        /// <summary>
+        /// Records newsId as counted in the current session and reports whether it was new there.
+        /// Returns true when no session is available, so such requests count every time.
+        /// </summary>
+        private bool MarkCounted(int newsId)
+        {
+            HttpSessionStateBase session = this.Session;
+            if (session == null)
+            {
+                return true;
+            }
+            HashSet<int> counted = session[CountedNewsKey] as HashSet<int>;
+            if (counted == null)
+            {
+                counted = new HashSet<int>();
+                session[CountedNewsKey] = counted;
+            }
+            return counted.Add(newsId);
         }
     }
 }
